A fin_regkey object built from a database row by ObjectFactory already has path and value recorded as changed, although nobody has touched it. Assigning either property the string it already holds also records a change. The change record therefore cannot tell a modified object from one that was merely read. After a row is read, by either loading route, path and value should count as changed only once a different string is assigned. The key should stay recorded as it is today, and objects not read from a row should keep recording every assignment, including null.

The setters of path and value do two things: they store the string in the backing field and call SetProp with the property name. That is how the class tracks changes. ObjectFactory builds its object with an initializer that assigns regkey_id, path and value through those same setters. So turning a row into an object runs SetProp three times, and the object starts life claiming that all of its columns were modified.

Unmarshal does it differently. It hands m_regkey_id, m_path and m_value by reference to the base class, so no setter runs and nothing is recorded. The same row therefore gives a different change record depending on which route loaded it. I take Unmarshal as the model for the two data columns, because reading is not modifying.

Take a row with key 7, path "Software\Example" and value "1". Under the present lines, ObjectFactory returns an object with regkey_id, path and value all recorded. Under the new lines only regkey_id is recorded, because path and value go straight into m_path and m_value. The strings the object carries are the same both ways, and so are the casts, so a DBNull in either column still fails as the comment above the return says.

I keep the key on its setter deliberately. It identifies the row rather than being data someone edits, and base class code that saves an object probably wants to know that the key was supplied. I have no reason to disturb that, and the complaint is about path and value. Unmarshal does not record the key today, and I leave that alone as well.

Fixing ObjectFactory alone would solve only half of the problem. If someone loads the row above and assigns value = "1" again, the setter calls SetProp and the object looks modified although its content is identical. Copying freshly collected strings over a loaded object is an ordinary thing to do, and it would bring the false record straight back. So the two string setters also need to compare the old string with the new one before they record anything.

That comparison cannot be unconditional. On a new object m_path and m_value are null, so assigning null would look like no change and go unrecorded, whereas today it is recorded. Callers do create a blank fin_regkey and then set path and value on it, and the record on such an object probably decides which columns take part in a lookup or insert. Losing a deliberate null there would be a quiet regression. The setters therefore need to know whether the fields hold row data, which is what the private flag m_from_row says. While it is false, every assignment is recorded exactly as now.

ObjectFactory sets the flag in its initializer, and Unmarshal sets it after the third field is filled, so a load that throws part way does not leave the object claiming to mirror a row. With the flag set, assigning "1" over "1" records nothing and assigning "2" over "1" records value. Going from "1" to "2" and back to "1" leaves value recorded, since nothing withdraws an earlier SetProp. That errs on the safe side: at worst an unchanged string is treated as changed, never the reverse. Unmarshal likewise leaves alone any record made before it ran.

The comparison is the plain string inequality operator, which is ordinal and case-sensitive. Registry paths are usually treated without regard to case, but the object holds the text of a column, and a different casing is different text. Ignoring case would drop a real edit, so "Software" over "software" counts as a change. The operator also copes with null on either side, so no separate check is needed.

The class is marked Serializable, so a new field would normally become part of the serialized form. I mark the flag NonSerialized to keep that form as it is. The consequence is that a deserialized object has the flag false and records every assignment, which is the present behaviour and therefore harmless. The setters also still store the string before calling SetProp, so anything in the base class that looks at the property during that call sees the new text, as it does now.

Tests should pin down both loading routes: after each, neither path nor value is recorded, an equal string leaves it so, and a different one records just that property. A blank object should record path and value on any assignment, null included, and ObjectFactory should still record the key. One thing still has to be checked in the base class: whether any code reuses a loaded object as a search example and relies on path and value being recorded from the load. Such code would already fail for objects filled by Unmarshal, so I consider it unlikely.

@@ -1,6 +1,7 @@
 /*
  * Maps a fin_regkey row, a registry path together with a value string, onto an Entity object keyed
- * by regkey_id. Setters track changes with SetProp, Unmarshal fills the backing fields by
+ * by regkey_id. Setters track changes with SetProp; once an object has been read from a row, the
+ * path and value setters do so only for a string that differs. Unmarshal fills the backing fields by
  * position, and ObjectFactory, Marshal and BindParams use the same order of regkey_id, path and
  * value. Script ids set in the static constructor feed RetrieveAll, and Hash reduces the table to
  * one checksum string.
@@ -25,7 +26,16 @@
         #region Data Fields
         private string m_path;
 	    [SqlField]
-		public string path { set{m_path=value; SetProp("path");} get{return m_path;}}
+		public string path
+		{
+			set
+			{
+				bool changed = IsChange(m_path, value);
+				m_path=value;
+				if (changed) SetProp("path");
+			}
+			get{return m_path;}
+		}
         /// <summary>
         /// Inside the setter of this property named value, the bare word value means the assigned
         /// argument, so m_value=value stores the incoming string; elsewhere the property is reached
@@ -33,7 +43,16 @@
         /// </summary>
         private string m_value;
 	    [SqlField]
-		public string value { set{m_value=value; SetProp("value");} get{return m_value;}}
+		public string value
+		{
+			set
+			{
+				bool changed = IsChange(m_value, value);
+				m_value=value;
+				if (changed) SetProp("value");
+			}
+			get{return m_value;}
+		}
 		#endregion
 
         #region Predefined SQL
@@ -50,6 +69,24 @@
 		}
         public fin_regkey() {}
         #endregion Paramerterless Constructor
+        #region Change Tracking
+        /// <summary>
+        /// True once path and value have been filled from a database row. Left out of serialization,
+        /// so a deserialized object records every assignment, as a new one does.
+        /// </summary>
+        [NonSerialized]
+        private bool m_from_row;
+
+        /// <summary>
+        /// Tells whether assigning aNew over aOld has to be recorded. An object that was not read
+        /// from a row records every assignment, even of null, because its fields hold no stored
+        /// data to compare with.
+        /// </summary>
+        private bool IsChange(string aOld, string aNew)
+        {
+            return !m_from_row || aOld != aNew;
+        }
+        #endregion
         #region Hash
         public static string Hash(BriveTor.ASM.DataLayer.BaseLayer.Transaction aTran)
         {
@@ -70,7 +107,15 @@
 		{
             // path and value are cast without a DBNull check, so both columns must be non-null in
             // the row for this to succeed.
-            return new fin_regkey(){regkey_id = (int)aValues[0],path = (string)aValues[1],value = (string)aValues[2]};
+            // The key goes through its setter and is recorded; path and value go straight into the
+            // backing fields, because reading a row changes nothing.
+            return new fin_regkey()
+            {
+                regkey_id = (int)aValues[0],
+                m_path = (string)aValues[1],
+                m_value = (string)aValues[2],
+                m_from_row = true
+            };
 		}
 		
 		protected static void BindParams(Transaction aTran)
@@ -92,6 +137,8 @@
             base.Unmarshal(aTran, ref m_regkey_id, 0);
             base.Unmarshal(aTran, ref m_path, 1);
             base.Unmarshal(aTran, ref m_value, 2);
+            // Set last, so that a failed read does not pass for a complete one.
+            m_from_row = true;
         }
 
         /// <summary>
